StartProgramsChannelsToOk gives poor information when the driver misbehaves. If JM_START fails, the only output is two mismatched return codes, with nothing about the cause. If channel 2 never clears its busy bit, the test spins forever and hangs the whole run. The test should fail promptly, with a message that shows the driver's last error or the last status word seen.

The test checks the start result with a plain Assert.Equal against JM4.OK. Then it polls JM4.JM_STATUS(0, 2) in an empty while loop until the bBUSY bit drops. The loop has no exit other than that bit clearing. A driver that leaves the channel busy, or a unit that drops off mid-program, keeps the test runner spinning at full CPU and never yields a failure. The start check has a smaller gap. When it fails, the output shows two numbers and no reason, even though the driver can report one through JM_LASTERROR, as LastErrorTellsWhyOpenFailed already relies on.

For the start, I keep the return value in a local. When it differs from JM4.OK, I fail with a message that includes the returned code and JM4.JM_LASTERROR(0). I ask for the last error only on the failure path and straight away, because another driver call could overwrite it, and a passing run should make the same driver calls as today. The test is still just as strict, since any non-OK code still fails it. Only the message gets richer.

For the loop, I keep the spin-without-sleep behaviour and put a Stopwatch deadline around it. That needs System.Diagnostics, which the file does not import yet. A fixed iteration count would be the other choice the loop suggests, but how fast JM_STATUS returns depends on the hardware, so a count says nothing useful. Elapsed milliseconds do. Inside the loop, an if compares clock.ElapsedMilliseconds against a local constant of 5000 ms. Only when the deadline passes does it build a message with the unit, the channel and the last status word in hex, so no string is built on every spin.

After the loop, the existing Assert.Equal(JM4.PROG_FINISH | JM4.bOK, status) remains. Just before it, I add a check that the bNG bit is clear, and that failure names the status word. This only sharpens the message for the failing case, because any status carrying bNG could not equal PROG_FINISH | bOK anyway. The assertions on JM_MESSAGE and on channel 3 staying PROG_NULL do not change.

Here is an example. Say JM_STATUS keeps returning a word with bBUSY set. Today the test never returns. With the deadline, it fails after about five seconds with text such as "channel 2 on unit 0 still busy after 5000 ms; last status 0x…" showing that word. If JM_START(0, 1) returned ERROR_JMO_FILE, today's output is just expected OK versus actual ERROR_JMO_FILE. Now the message also carries whatever JM_LASTERROR(0) reports at that moment. A passing run behaves as before, because the extra branches are never taken.

@@ -3,6 +3,7 @@
  * return codes, counts, ids or status words it expects. The tests expect two units, and two ports
  * on unit 0.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using WindowsFormsApp1;
@@ -94,11 +95,27 @@
     {
         JM4.JM_SCANJM();
         JM4.JM_OPENPCJMO(0, Jmo);
-        Assert.Equal(JM4.OK, JM4.JM_START(0, 1));
+        var start = JM4.JM_START(0, 1);
+        if (start != JM4.OK)
+        {
+            // Ask for the reason at once, before another driver call can overwrite it.
+            Assert.True(false, $"JM_START(0, 1) returned {start}; JM_LASTERROR(0) is {JM4.JM_LASTERROR(0)}");
+        }
         uint status;
-        // Spins without sleeping until the busy bit of channel 2's status clears.
+        // Spins without sleeping until the busy bit of channel 2's status clears, but gives up
+        // after a deadline so a channel stuck in bBUSY fails the test instead of hanging the run.
+        const long busyTimeoutMs = 5000;
+        var clock = Stopwatch.StartNew();
         while (((status = JM4.JM_STATUS(0, 2)) & JM4.bBUSY) != 0)
         {
+            if (clock.ElapsedMilliseconds >= busyTimeoutMs)
+            {
+                Assert.True(false, $"channel 2 on unit 0 still busy after {busyTimeoutMs} ms; last status 0x{status:X8}");
+            }
+        }
+        if ((status & JM4.bNG) != 0)
+        {
+            Assert.True(false, $"channel 2 on unit 0 finished with bNG; status 0x{status:X8}");
         }
         Assert.Equal(JM4.PROG_FINISH | JM4.bOK, status);
         Assert.Equal(JM4.PROG_FINISH, JM4.JM_MESSAGE(0));
